A pattern should tell its wave that it is finished exactly once per run, when its last monster is gone. Today that depends on every monster reporting its own removal exactly once. A monster that is destroyed without reporting keeps the pattern open for good, so the wave never hears that it is over. A repeated report after the last removal announces the finish a second time, and a monster removed while the pattern is still initialising makes the start-up fail. Make the finish reliable in all three cases. Empty patterns must still finish at once.

The wave moves on when ShooterPattern calls OnPatternFinished, so that call has to come once per run: never zero times, never twice. At present it is made from two places that know nothing of each other. InitialisePattern makes it when the list is empty after start-up, and OnMonsterRemoved makes it whenever the list is empty after a removal. Both look only at whether _monsters is empty now, not at whether this run has already been declared over.

The missing finish comes from Advance. Its walk tests monster != null, so it already allows for a monster whose Unity object has been destroyed, but it merely steps over it. Nothing follows the walk, and the list otherwise shrinks during a run only through OnMonsterRemoved. Take a pattern with one monster whose game object is destroyed by something that does not go through that report. _monsters keeps a count of 1, each later Advance skips the entry, and the wave is never told. The pattern is visibly over but stays open.

The doubled finish is the opposite fault. OnMonsterRemoved ignores whether Remove actually took anything out. With one monster, the first report brings the count from 1 to 0 and the wave is told. A second report for the same monster removes nothing, still finds a count of 0, and tells the wave again. What the wave does with a second call still has to be checked, but it would probably skip ahead or start something twice.

The third case sits in start-up. The loop that calls Initialise walks _monsters directly, so a monster that reports its removal from inside Initialise changes the list under the enumerator, and the next step throws InvalidOperationException. Advance already walks a copy for the same reason, and start-up should do likewise. A copy alone is not enough, though: if that monster was the only one, OnMonsterRemoved would announce the finish and the empty check after the loop would announce it again.

So I want the pattern to remember whether a run is open, and to have a single private method that decides on the finish. The flag _running is cleared when InitialisePattern begins and set only after every monster has initialised. Removals during start-up then just shrink the list, and the check right after the flag is set announces the finish once if nothing is left. That same check covers a pattern with no entries, which still finishes inside InitialisePattern. Clearing the flag at the top matters for a pattern restarted while its last run was still open, since a stale true would let start-up removals announce early.

For destroyed monsters, Advance drops every entry that compares equal to null once its walk is done, then runs the same check. In the one-monster example the count goes from 1 to 0 and the wave is told within the first Advance that sees the object as destroyed. Object.Destroy takes effect at the end of the frame, so that is normally the next frame's call. Testing the result of Remove in OnMonsterRemoved would cure only the repeated report. Advance also needs the flag, because it may keep being called after the finish and would otherwise announce it on every frame.

Order inside the finishing method is important. It clears _running before calling the wave, because the wave may start this very pattern again from that call. Clearing it afterwards would wipe out the new run's open state, and that run could never finish. The existing test that _wave is not null moves along with the call, and the public methods keep their signatures, so ShooterBaseWave and ShooterMonster need no change.

Tests should pin down the number of OnPatternFinished calls. One monster destroyed without a report gives one call after the next Advance, and further Advance calls add none. Two reports for the same last monster give one call. A lone monster that removes itself in Initialise gives one call and no exception, and an empty pattern gives one call during InitialisePattern. With two monsters where only one is destroyed, there must be no call until the other is gone too.

@@ -40,14 +40,21 @@
 
     /// <summary>
     /// Live monsters of the current run. The wave is told the pattern is finished when this list
-    /// empties.
+    /// empties, whether its monsters report back or are simply destroyed.
     /// </summary>
     private readonly List<ShooterMonster> _monsters = new List<ShooterMonster>();
     private ShooterBaseWave _wave;
 
+    /// <summary>
+    /// True from the moment all monsters are initialised until the wave is told of the finish.
+    /// </summary>
+    private bool _running;
+
     public void InitialisePattern(ShooterBaseWave wave)
     {
         _wave = wave;
+        // Closed during start-up, so a monster removed meanwhile cannot finish the pattern early.
+        _running = false;
         // Emptied so a reused pattern starts without the monsters of its last run.
         _monsters.Clear();
         Transform board = ShooterBoard.Instance.transform;
@@ -84,16 +91,15 @@
 
         // Runs after the loop, so every monster has its stats, movers and followed monster before
         // it initialises.
-        foreach(ShooterMonster monster in _monsters)
+        // A copy is walked because a monster may be removed from the list while it initialises.
+        foreach(ShooterMonster monster in _monsters.ToArray())
         {
             monster.Initialise();
         }
 
         // An empty pattern is finished at once.
-        if(_monsters.Count == 0)
-        {
-            _wave.OnPatternFinished();
-        }
+        _running = true;
+        FinishIfEmpty();
     }
 
     public void Advance(float dt)
@@ -106,12 +112,32 @@
                 monster.Advance(dt);
             }
         }
+
+        // A monster destroyed without reporting back compares equal to null. It is dropped here,
+        // otherwise it would keep the pattern open for good.
+        _monsters.RemoveAll(monster => monster == null);
+        FinishIfEmpty();
     }
 
     public void OnMonsterRemoved(ShooterMonster monster)
     {
         _monsters.Remove(monster);
-        if(_monsters.Count == 0 && _wave != null)
+        FinishIfEmpty();
+    }
+
+    /// <summary>
+    /// Tells the wave that the pattern is finished when no monster is left, once per run.
+    /// </summary>
+    private void FinishIfEmpty()
+    {
+        if(!_running || _monsters.Count > 0)
+        {
+            return;
+        }
+
+        // Closed before the call because the wave may start this same pattern again from it.
+        _running = false;
+        if(_wave != null)
         {
             _wave.OnPatternFinished();
         }
